In the linked phase (updatePhase.x 5, updatePhase.y 0), the first two event objects are meant to exist or vanish together. Today only Update enforces this, one frame later. Until then CheckActive1 can report half of the pair, and SetActive1 given a state that flags just one of them destroys only that one. Separately, objects destroyed through SetActive1 or SetActive2 still count as present for the rest of the frame, so a check made right after restoring a state reports them as still there. Reported states should always be consistent and take effect at once.

The controller keeps two groups of three objects and turns them into Vector3 flags. -1 means missing and 0 means present. CheckActive1 and CheckActive2 read the flags from whether the references compare to null. SetActive1 and SetActive2 take such a vector back, probably from saved progress, and destroy every object flagged -1. When updatePhase.x is 5 and updatePhase.y is 0, Update enforces a rule on the first pair: if eventObj1 is gone it destroys eventObj2, and the reverse.

The first weakness is that this rule lives only in Update, so it always lags a frame. Take phase (5,0,0) with all six objects present, and suppose something destroys eventObj1. Until the next Update runs, CheckActive1 returns (-1,0,0). That reports eventObj2 as present even though the rule will remove it a moment later. A state captured then is half of a pair, which the rule says cannot exist.

SetActive1 has the same gap from the other side. Given (-1,0,0) it destroys eventObj1 and leaves eventObj2 for Update to clean up. The outcome after a frame is probably right, but nothing in SetActive1 itself honours the link.

The second weakness is timing. Destroy in Unity only takes effect at the end of the frame, and a destroyed object keeps comparing unequal to null until then. So under the present lines, SetActive1((-1,-1,0)) followed in the same frame by CheckActive1 returns (0,0,0). The flagged objects are still seen as present. SetActive2 has the same issue for eventObj4 to eventObj6. The program expects that after SetActive1(CheckActive1()) a second CheckActive1 returns the same vector. That already holds today within a single frame, because every object CheckActive1 flags -1 is already missing, so SetActive1 has nothing left to destroy.

For the timing issue I clear the reference as soon as the object is destroyed. A small private helper, DestroyEventObj, takes the field by ref, calls Destroy only if the object still exists, and then sets the field to null. CheckActive then sees null straight away. Using the helper everywhere the file destroys an event object keeps the behaviour uniform. It also means Update never passes a plain null to Destroy once both halves of the pair are gone. The present Update does that every frame after both are gone, because !eventObj1 stays true and Destroy(eventObj2) is called again on a missing object.

For the pair I add a second helper, PairLinked, which holds the exact condition Update already uses: updatePhase.x equal to 5 and updatePhase.y equal to 0, with z ignored. Update, CheckActive1 and SetActive1 then share one definition. I keep the linked-pair condition separate from SetActive2's full comparison with (5,0,0), because the two checks differ today and weapon granting is a separate concern. In CheckActive1, after the three flags are computed, if the pair is linked and either x or y is -1, both become -1. In SetActive1, if the pair is linked and either flag is -1, both are treated as -1 before the destroys run. Update becomes one test: if either half is missing, both go through the helper.

I considered doing all of this only in Update, or checking twice with a frame in between, but neither fixes a caller that reads or restores state within a single frame. I also considered making CheckActive1 destroy the survivor itself. I rejected it because a query should not change the scene. Reporting the pair as missing is enough, and Update still performs the destruction on the next frame.

Here is a concrete case. In phase (5,0,0), after eventObj1 is destroyed externally and before Update runs, CheckActive1 today returns (-1,0,0). With the change it returns (-1,-1,0). SetActive1((-1,0,0)) followed at once by CheckActive1 gives (0,0,0) today. Afterwards both halves are destroyed and cleared, and the result is (-1,-1,0). Outside the linked phase, for example updatePhase (4,0,0), SetActive1((-1,0,0)) still destroys only eventObj1 and CheckActive1 reports (-1,0,0), as before. That is except for the cleared reference, which now shows up in the same frame.

The weapon grants in SetActive2 do not change. Each flagged object still sets its haveWeapon component, and the diffMod rule still applies. Only the destruction goes through the helper. In the usual flow the program destroys eventObj1 and eventObj4 externally, lets Update take eventObj2, and reads (-1,-1,0) and (-1,0,0). Those values are unchanged. Restoring them and reading back still matches. eventObj2 still ends up null, which the program relies on. Passing a public serialized field by ref is plain C#, and the inspector value is only cleared when an object is destroyed, which is what a missing object means anyway.

A test should pin several things down. In phase (5,0,0), SetActive1((-1,0,0)) followed immediately by CheckActive1 should return (-1,-1,0). SetActive2((0,-1,0)) followed immediately by CheckActive2 should return (0,-1,0), and haveWeapon.z should be 1. Outside the linked phase, SetActive1((0,-1,0)) should leave eventObj1 present. The file header comment describes when the pair is linked and what SetActive does, so it needs to be updated to say that SetActive clears references at once and that CheckActive1 and SetActive1 honour the link.

@@ -1,8 +1,10 @@
 /*
  * Tracks two groups of three scene objects as Vector3 flags, where -1 means missing or to be
  * destroyed and 0 means present. CheckActive1 and CheckActive2 report which objects still exist;
- * SetActive1 and SetActive2 destroy the flagged ones. When updatePhase is (5,0,0), Update keeps
- * eventObj1 and eventObj2 linked and SetActive2 also grants weapons to the player.
+ * SetActive1 and SetActive2 destroy the flagged ones and clear their references at once. While
+ * updatePhase.x is 5 and updatePhase.y is 0, eventObj1 and eventObj2 are linked: Update, CheckActive1
+ * and SetActive1 treat them as present or missing together. When updatePhase is (5,0,0),
+ * SetActive2 also grants weapons to the player.
  */
 using UnityEngine;
 
@@ -24,18 +26,28 @@
 	
 	// Update is called once per frame
 	public void Update () {
-		if(updatePhase.x == 5) {
-			if(updatePhase.y == 0) {
-				// If either of the first pair is gone, the other is destroyed too, so they
-				// disappear together.
-				if(!eventObj1) {
-					Destroy(eventObj2);
-				}
-				else if(!eventObj2) {
-					Destroy(eventObj1);
-				}
+		if(PairLinked()) {
+			// If either of the first pair is gone, the other is destroyed too, so they
+			// disappear together. Once both are gone there is nothing left to destroy.
+			if(!eventObj1 || !eventObj2) {
+				DestroyEventObj(ref eventObj1);
+				DestroyEventObj(ref eventObj2);
 			}
 		}
+	}
+	
+	// The first pair is linked while updatePhase.x is 5 and updatePhase.y is 0.
+	bool PairLinked() {
+		return updatePhase.x == 5 && updatePhase.y == 0;
+	}
+	
+	// Destroys the object and clears the reference straight away. Destroy only takes effect at
+	// the end of the frame, so without this a check made later in the same frame would still
+	// report the object as present.
+	void DestroyEventObj(ref GameObject obj) {
+		if(obj)
+			Destroy(obj);
+		obj = null;
 	}
 	
 	public Vector3 CheckActive1(){
@@ -51,6 +63,13 @@
 			eventVector1.z = -1;
 		else
 			eventVector1.z = 0;
+		
+		// While the pair is linked, half of it never counts as present: the survivor is about
+		// to be destroyed by Update, so both are reported missing.
+		if(PairLinked() && (eventVector1.x == -1 || eventVector1.y == -1)) {
+			eventVector1.x = -1;
+			eventVector1.y = -1;
+		}
 		
 		return eventVector1;
 	}
@@ -73,27 +92,33 @@
 	}
 	
 	public void SetActive1(Vector3 setActive1){
+		// While the pair is linked, flagging either of it destroys both, so a state that
+		// lists only one of them cannot leave the other behind.
+		if(PairLinked() && (setActive1.x == -1 || setActive1.y == -1)) {
+			setActive1.x = -1;
+			setActive1.y = -1;
+		}
 		if(setActive1.x == -1)
-			Destroy(eventObj1);
+			DestroyEventObj(ref eventObj1);
 		if(setActive1.y == -1)
-			Destroy(eventObj2);
+			DestroyEventObj(ref eventObj2);
 		if(setActive1.z == -1)
-			Destroy(eventObj3);
+			DestroyEventObj(ref eventObj3);
 	}
 	public void SetActive2(Vector3 setActive2){
 		if(updatePhase == new Vector3(5,0,0)) {
 			// eventObj4 maps to haveWeapon.x, eventObj5 to haveWeapon.z and eventObj6 to
 			// haveWeapon.y.
 			if(setActive2.x == -1) {
-				Destroy(eventObj4);
+				DestroyEventObj(ref eventObj4);
 				GameObject.FindWithTag("Player").GetComponent<scrCrusader>().haveWeapon.x = 1;
 			}
 			if(setActive2.y == -1) {
-				Destroy(eventObj5);
+				DestroyEventObj(ref eventObj5);
 				GameObject.FindWithTag("Player").GetComponent<scrCrusader>().haveWeapon.z = 1;
 			}
 			if(setActive2.z == -1) {
-				Destroy(eventObj6);
+				DestroyEventObj(ref eventObj6);
 				GameObject.FindWithTag("Player").GetComponent<scrCrusader>().haveWeapon.y = 1;
 			}
 			// Once any weapon is held, a diffMod of -1 is raised to 1; other diffMod values are
